The steering bars are meant to let several players steer at once, each holding their own bar on one touch screen. Today every bar reads only the single mouse position, so two fingers on two bars cannot be told apart. A bar may follow the wrong finger, stay held after its own finger lifts, or never react at all. Each bar should claim the finger that touches down inside it and follow that finger until it lifts. Desktop mouse control should keep working as it does now.

The game builds four of these bars, one per BrushCtrl player, so the bar's job is to give each player an independent steering value while others are touching the screen at the same time. The present input code cannot do that. Every place that decides where the pointer is reads Input.mousePosition. That includes claiming a press in UpdateTouchID, the hover test in HasAnyTouchInside, and the position fed to GetSliderValue in Update. The loops written as `for ( int i = 0, c = 1; i < c; ++i)` look like touch loops, but they only ever run once, on the mouse.

The claim step has a second problem. A mouse press inside the rectangle sets TouchId to 0. The release step then treats TouchId as a finger id: GetSelectedTouchIndex searches Input.touches for fingerId 0, and the bar is released only when that touch ends or is cancelled, or when no such touch exists and the mouse button is up. On a touch screen, fingerId 0 is just whichever finger went down first, which is not necessarily the finger on this bar. A bar claimed through the simulated mouse can therefore stay held, with Direction still following Input.mousePosition, for as long as another player's first finger stays down. The mouse and real fingers share one id space that does not belong to either.

Here is a concrete case with two players. Bar A is horizontal along the bottom, with a rectangle from x 100 to 500 and y 0 to 50. Bar B is horizontal along the top, from x 100 to 500 and y 700 to 750, on a 768-pixel-high screen. Player A's finger (fingerId 0) is at (400, 25), and player B's finger (fingerId 1) is at (200, 725). Unity reports one simulated mouse position, so at most one of the two rectangles contains it. Only one bar ever claims anything, and it then steers from that one shared point. The other player gets Direction 0 no matter what they do.

The intended result is that A claims fingerId 0 and B claims fingerId 1. For A, GetSliderValue gives (400 − 100) / 400 = 0.75, and since yMin 0 is not above 384 there is no reversal, so Direction is 0.5. For B, (200 − 100) / 400 = 0.25; yMin 700 is above 384, so the value is reversed to 0.75, and Direction is 0.5 again. That matches the reversal the code already applies for a bar facing the other way.

To get there, I keep real finger ids in TouchId and track the mouse separately in a new private bool, MouseHeld. I considered keeping one int and reserving a special value for the mouse, such as −2. But every test of the form TouchId >= 0 would then need to change meaning, and finger ids start at 0, so there is no safe positive value to borrow. With a separate flag, TouchId >= 0 keeps meaning "a finger is claimed". Update combines the two into a local Pressed, which replaces the old TouchId >= 0 in both the IsSelected line and the branch that sets Slider.value and Direction.

UpdateTouchID gets rewritten around that split. Releasing a claimed finger no longer looks at the mouse button at all. A finger is released when no current touch has its id, or when its phase is Ended or Canceled. A small helper, IsTouchOver, holds that phase test so the hover check can use it too. A claimed mouse press is released when button 0 is up, which is exactly when the old code released it on a desktop with no touches. If nothing is claimed after releasing, the method looks for a new claim.

For fingers, I claim only a touch whose phase is Began inside BarRect and store its fingerId. I considered claiming any live touch that happens to lie in the rectangle, which is closer to how the mouse path behaves. With several players, though, that lets a finger that started on one bar and slides into a neighbouring rectangle get claimed by both bars, and both would steer from it. Claiming only at touch-down keeps each finger with the bar it started on, which is what the description of a press that begins inside the rectangle already promises. The trade-off is that a finger already resting inside a bar when the bar is activated is not picked up until it is lifted and pressed again. That seems acceptable, since the bar starts hidden and a fresh touch is the normal way to begin.

The mouse path stays as it was: while button 0 is held and the mouse is inside the rectangle, the press is claimed. It now runs only when Input.touchCount is 0. On touch devices Unity also reports touches as a simulated mouse, and reading both would let one finger be claimed twice, once by id and once as the mouse. On a desktop touchCount is always 0, so mouse behaviour there is unchanged.

Update must then read the claimed pointer's position, not the shared mouse. A new GetPressPosition returns the tracked touch's position when TouchId is set and falls back to Input.mousePosition otherwise. Because UpdateTouchID has just released any finger whose index cannot be found, the touch lookup should always succeed when TouchId >= 0. The fallback only matters when the mouse is the claimed pointer. Touch.position is a Vector2 and converts implicitly to the Vector3 that GetSliderValue already takes, so that method does not change. I also rename the local from MousePos to PressPos, since it no longer always comes from the mouse.

HasAnyTouchInside decides only the hover highlight, through IsSelected and the alpha fade. It now scans every touch that has not ended or been cancelled and returns true if any lies inside BarRect. When there are no touches, it checks the mouse position as before, without looking at the button, which keeps desktop hover intact. One existing quirk stays as it is: on a touch device with every finger lifted, the simulated mouse position still sits where the last touch was, so a bar can remain highlighted there. That behaviour is unchanged, and fixing it is outside this task.

Some comments have to follow the code. The file's header says Update "claims a press" and maps "the pointer's position". It should now say that a touch is claimed by its finger id, that the mouse is used only when there are no touches, and that the position read is the claimed one. The comments inside UpdateTouchID about releasing and about a mouse press claiming id 0 become false and are replaced. The comment on the IsSelected line stays true: a press that began inside stays selected even after the pointer leaves the rectangle.

Nothing public changes. IsSelected, Direction, Widget, Slider, PlayerControl, OnHover and InitRectangle keep their names and meaning, so the setup code that assigns Widget, Slider and PlayerControl and the game's InputBars array are unaffected. OnHover still sets Slider.value to 0.5 when hovered, and Update still overwrites IsSelected every frame, exactly as before.

A test should simulate two touches that begin inside two different bars and check that each bar's Direction follows its own finger, using the values worked out above. It should lift fingerId 0 and check that only bar A returns to Direction 0 and slider 0.5. It should slide a claimed finger into another bar's rectangle and check that the second bar does not take it. Finally, on a desktop with no touches, it should check that a held mouse press inside a bar still claims it and that releasing the button still releases the bar.

@@ -1,9 +1,10 @@
 /*
- * Turns a pointer held on a screen bar into a steering value from -1 to 1. Start caches the widget
- * and slider, measures the bar's screen rectangle and hides the object. Each Update claims a press
- * that begins inside that rectangle and fades the widget's alpha up while selected. It maps the
- * pointer's position along the bar's long axis to both the slider value and Direction. With no
- * press, both return to the centre.
+ * Turns a finger or mouse held on a screen bar into a steering value from -1 to 1. Start caches the
+ * widget and slider, measures the bar's screen rectangle and hides the object. Each Update claims,
+ * by its finger id, a touch that begins inside that rectangle, or, when no finger is down, a mouse
+ * press inside it, and fades the widget's alpha up while selected. It maps the claimed finger's or
+ * mouse's position along the bar's long axis to both the slider value and Direction, so several
+ * bars can be steered at once by different fingers. With no press, both return to the centre.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	
 	private Rect BarRect;
 	private int TouchId = -1;
+	// Set while a mouse press (not a real touch) is claimed; kept apart from TouchId because finger
+	// ids also start at 0.
+	private bool MouseHeld;
 
 	//-------------------------------------------------------------
 	void Start()
@@ -69,8 +73,9 @@
 		float RDT = RealTime.deltaTime;
 
 		UpdateTouchID();
+		bool Pressed = TouchId >= 0 || MouseHeld;
 		// A press that began inside stays selected even after the pointer leaves the rectangle.
-		IsSelected = HasAnyTouchInside() || TouchId >= 0;
+		IsSelected = HasAnyTouchInside() || Pressed;
 		
 		float TargetAlpha = IsSelected? MaxAlpha: MinAlpha;
 		float Alpha = Widget.alpha;
@@ -83,11 +88,12 @@
 		
 		
 		
-		if ( TouchId >= 0)
-		{
-			Vector3 MousePos = Input.mousePosition;
-			
-			float SliderValue = GetSliderValue(MousePos);
+		if ( Pressed)
+		{
+			// Follows the claimed finger rather than the shared mouse, so each bar reads its own player.
+			Vector3 PressPos = GetPressPosition();
+			
+			float SliderValue = GetSliderValue(PressPos);
 			Slider.value = SliderValue;
 			
 			// Maps 0..1 onto -1..1: a slider value of 0.75 gives Direction 0.5, and the centre 0.5
@@ -139,35 +145,43 @@
 	//-------------------------------------------------------------
 	void UpdateTouchID()
 	{
+		// Releases a claimed finger when no current touch has its id any more, or when that touch
+		// has ended or been cancelled; releases a claimed mouse press when the button is up.
 		if ( TouchId >= 0)
 		{
 			int idx = GetSelectedTouchIndex();
-			
-			// Releases the press when no touch has the tracked id and the mouse button is up, or
-			// when that touch has ended or been cancelled.
-			if ( ( idx < 0 && !Input.GetMouseButton(0) ) || (idx >= 0 && (Input.touches[idx].phase == TouchPhase.Canceled || Input.touches[idx].phase == TouchPhase.Ended) ) )
+
+			if ( idx < 0 || IsTouchOver(Input.GetTouch(idx)) )
 			{
 				TouchId = -1;
 			}
 		}
-		else
-		{
-			if ( Input.GetMouseButton(0))
+		else if ( MouseHeld && !Input.GetMouseButton(0))
+		{
+			MouseHeld = false;
+		}
+
+		if ( TouchId >= 0 || MouseHeld)
+		return;
+
+		// Claims a finger by its id only in the frame it touches down inside the rectangle, so a
+		// finger that slides in from another bar stays with the bar it started on.
+		for ( int i = 0, c = Input.touchCount; i < c; ++i)
+		{
+			Touch T = Input.GetTouch(i);
+
+			if ( T.phase == TouchPhase.Began && BarRect.Contains(T.position) )
 			{
-				// Runs a single pass on the mouse position; a mouse press inside the rectangle
-				// claims id 0.
-				for ( int i = 0, c = 1; i < c; ++i)
-				{
-					Vector3 Pos = Input.mousePosition;
-					
-					if ( BarRect.Contains(Pos) )
-					{
-						TouchId = 0;
-						return;
-					}
-				}
-			
+				TouchId = T.fingerId;
+				return;
 			}
+		}
+
+		// Touches also drive a simulated mouse, so the mouse is only read when no finger is down;
+		// a mouse press held inside the rectangle is claimed.
+		if ( Input.touchCount == 0 && Input.GetMouseButton(0) && BarRect.Contains(Input.mousePosition) )
+		{
+			MouseHeld = true;
 		}
 	}
 
@@ -185,15 +199,39 @@
 	//-------------------------------------------------------------
 	bool HasAnyTouchInside()
 	{
-		for ( int i = 0, c = 1; i < c; ++i)
-		{
-			Vector3 Pos = Input.mousePosition;
-
-			if ( BarRect.Contains(Pos) )
-			return true;	
-		}
+		for ( int i = 0, c = Input.touchCount; i < c; ++i)
+		{
+			Touch T = Input.GetTouch(i);
+
+			if ( !IsTouchOver(T) && BarRect.Contains(T.position) )
+			return true;
+		}
+
+		// With no finger down, the mouse hovering inside the rectangle still counts.
+		if ( Input.touchCount == 0 && BarRect.Contains(Input.mousePosition) )
+		return true;
 
 		return false;
 	}
 
+	//-------------------------------------------------------------
+	static bool IsTouchOver(Touch T)
+	{
+		return T.phase == TouchPhase.Ended || T.phase == TouchPhase.Canceled;
+	}
+
+	//-------------------------------------------------------------
+	Vector3 GetPressPosition()
+	{
+		if ( TouchId >= 0)
+		{
+			int idx = GetSelectedTouchIndex();
+
+			if ( idx >= 0)
+			return Input.GetTouch(idx).position;
+		}
+
+		return Input.mousePosition;
+	}
+
 }
